The extension chain steps for `approve`, `cancel`, `createPersonCertificate_old` and `createPersonCertificate` each carry their own full copy of the rule that decides which registered extension runs next and how the chain position moves on. Only the `approve` copy explains the rule, and any correction has to be repeated by hand in every copy, where one slip would make a single operation skip or repeat extensions. State the rule once for these four operations. Callers and registered extensions must notice nothing: same signatures, same order of extensions, same arguments, same fallback to the implementation.

The four chain steps in the helper do one job with different names filled in. Each fetches the stack for its operation, peeks at the position on top, scans the Type list from there for an entry that fits the instance, and then either calls the delegate at that index or falls through to the implementation. The only real differences are the operation name, the two lists, the delegate type, and the arguments that go onward.

The part that matters is the bookkeeping. Before a delegate runs, the top of the stack is replaced with `index + 1`, so that when the delegate calls onward the chain resumes after it. If nothing fits, the top is replaced with the scanned-past index, so that a later call in the same chain does not scan those entries again. Both moves are a `Pop` followed by a `Push`, and both are easy to get subtly wrong when they are written out four times.

A mistake there would not be loud. If one copy pushed `index` where it should push `index + 1`, the delegate would be chosen again on its own onward call and the chain would never end. If one copy pushed too far, an extension would silently be left out for that operation only. The copies agree today, so I am not correcting a wrong result; I am removing the need to keep them in agreement by hand. The comments show the drift starting already: the `approve` copy explains each move, and the other three say nothing.

I want one routine that answers a single question: which extension, if any, takes the next turn for this instance and operation? It returns true with the delegate in an out parameter, or false when the implementation should run. It owns the stack handling and the scan. Each step keeps what is truly its own, which is the call to its delegate with its own arguments and the fallback to its own implementation.

I considered going further and letting the shared routine make the call too, taking one lambda for the delegate and one for the implementation. That would shorten the steps a little more, but it allocates closures on every chained call and puts extra frames between an extension and what it calls next. The delegates also have different signatures and return types, so the generics would grow without making the rule any clearer. Choosing the delegate is the common part; invoking it is not, and the split belongs there.

The routine is generic in the delegate type, so `approveList` gives back an `approveDelegate` and `cancelList` a `cancelDelegate` with no casts. The type argument is inferred from the list and the out variable. A plain `class` constraint is enough, because the routine never invokes the delegate; it only reads it from the list and hands it over.

Take a concrete case. The Type list holds A and B, two unrelated classes, the delegate list has two entries, the instance is of type B, and the top of the stack is 0. In the present `approve`, index 0 does not fit, index 1 does, the top becomes 2 and `approveList[1]` is called with the instance and four arguments. Under the new code the routine walks the same way, pushes 2, returns true with `approveList[1]`, and `approve` makes the same call. If that delegate calls `approve` again, the top is 2, which is not below a count of 2, so the routine returns false without touching the stack and `approveImplementation` runs, as it does now.

Take the same lists and an instance of a type unrelated to both A and B, again with 0 on top. The present code scans until the index is 2, finds that 2 is not below the delegate count, replaces the top with 2 and falls through. The new routine does the same and returns false. The position still moves even though nothing was called, and I keep that deliberately, because it is what spares later calls in the chain a repeated scan.

There is one odd corner to preserve. The scan is bounded by the Type list, while the decision afterwards is bounded by the delegate list. With three delegates and only two Types, neither of which fits, the scan stops at 2, and since 2 is below 3 the third delegate is called with no type check. The lists are meant to be parallel, so this probably never arises, but tightening it would change which extension runs. The routine therefore keeps both bounds as they stand, and I do not fold them into one.

The early exits stay as well. The lists are public static fields that can be assigned, and the present condition tolerates a null delegate list by going straight to the implementation, so the routine checks for that too. An empty stack still means that no dispatch was started and the implementation runs. The stack is still fetched through `InitXppCallHelperStack` with the same operation name before any of these checks, so whatever that call sets up for the instance happens exactly as before.

Timing around exceptions is also unchanged. Today the position is advanced before the delegate is invoked, so a delegate that throws leaves the top already at `index + 1`. In the new arrangement the routine has finished its push before the step invokes anything, which gives the same state. I would not move the push after the call, since the onward call made from inside the delegate depends on finding the advanced position.

Nothing public should move. The create entry method reads `createPersonCertificateList.Count` and calls `createPersonCertificate` with the instance, three arguments and the flag, so the field, the method name and the parameter list all stay. The delegates still receive only the plain arguments, and the `useDefault` flags still go to the implementation alone. The new routine is private to the helper, and it carries `DebuggerHidden` like the steps themselves, so that stepping through a chained call does not start stopping in the plumbing.

The helper has steps for other operations too, delete among them, and they probably repeat the same block; that still has to be checked. Because the helper is a partial class, a private routine is within reach of its other parts, so those steps can adopt it later. I leave them alone here, since the four steps are complete on their own and mixing old and new steps is harmless: each works on the stack of its own operation with the same meaning for the number on top.

A test should pin the order rather than the shape of the code. Register two recording delegates for one operation, each of which calls onward, and check that they run in list order, that the implementation comes last, and that each gets the arguments handed to it. Repeat with an instance that fits only the second Type, with a subclass of a registered Type, and with one that fits none. Running those cases against `approve` and one of the create operations covers both the six-argument and the four-argument form, and the expectations should hold equally under the present code.

@@ -8,7 +8,8 @@
  * and these handlers can rewrite the arguments and the return value. Each Implementation method
  * also brackets its work with trace events and a publisher scope, and its finally block undoes
  * both. The nested helper holds parallel delegate and Type lists for the other service operations
- * as well.
+ * as well, and its chain steps for approve, cancel and the two create operations share one routine
+ * that picks the next extension to call.
  */
 using System;
 using System.Collections;
@@ -423,6 +424,46 @@
             public static List<getEssWFPendingListDelegate> getEssWFPendingListList = new List<getEssWFPendingListDelegate>(4);
             public static List<Type> getEssWFPendingListTypeList = new List<Type>(4);
             /// <summary>
+            /// Picks the extension whose turn is next in the chain of methodName and advances the
+            /// chain past it. Returns false, with next left null, when the implementation should
+            /// run instead. The caller invokes the delegate itself, with its own arguments.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool tryTakeNextExtension<TDelegate>(SDSPersonCertificateServices instance, string methodName, List<TDelegate> delegateList, List<Type> typeList, out TDelegate next) where TDelegate : class
+            {
+                next = null;
+                Stack<int> xppCallHelperStack = instance.InitXppCallHelperStack(methodName);
+                // A zero Count means no dispatch was started by an entry method.
+                if (xppCallHelperStack == null || delegateList == null || xppCallHelperStack.Count == 0)
+                {
+                    return false;
+                }
+                int index = xppCallHelperStack.Peek();
+                // An index at or past the end means every extension has already had its turn.
+                if (index >= delegateList.Count)
+                {
+                    return false;
+                }
+                for (; index < typeList.Count; index++)
+                {
+                    // A delegate applies when the instance is exactly its registered Type or a
+                    // subclass of it.
+                    bool condition = instance.GetType().Equals(typeList[index]) || instance.GetType().IsSubclassOf(typeList[index]);
+                    if (condition) { break; }
+                }
+                bool found = index < delegateList.Count;
+                if (found)
+                {
+                    next = delegateList[index];
+                }
+                // The top frame moves before the delegate is invoked, so an onward call resumes
+                // after this extension. When nothing matched, it moves to the scanned-past index,
+                // so later calls in this chain skip those entries.
+                xppCallHelperStack.Pop();
+                xppCallHelperStack.Push(found ? index + 1 : index);
+                return found;
+            }
+            /// <summary>
             /// Chain step for approve. For example, with the stack top at 0 and approveTypeList
             /// holding [A, B] for an instance of type B, index 0 does not match, index 1 does,
             /// approveList[1] is called and the top becomes 2. If that delegate calls approve
@@ -431,38 +472,10 @@
             [DebuggerHidden]
             public static SDSServiceBooleanDC approve(SDSPersonCertificateServices instance, Guid arg0, long arg1, string arg2, string arg3, bool useDefaultArg2, bool useDefaultArg3)
             {
-                Stack<int> xppCallHelperStack = instance.InitXppCallHelperStack("approve");
-                // A zero Count means no dispatch was started by an entry method, so the
-                // implementation runs directly.
-                if (xppCallHelperStack != null && approveList != null && xppCallHelperStack.Count != 0)
-                {
-                    int index = xppCallHelperStack.Peek();
-                    // An index at or past the end means every extension has already had its turn.
-                    if (index < approveList.Count)
-                    {
-                        for (; index < approveTypeList.Count; index++)
-                        {
-                            // A delegate applies when the instance is exactly its registered Type
-                            // or a subclass of it.
-                            bool condition = instance.GetType().Equals(approveTypeList[index]) || instance.GetType().IsSubclassOf(approveTypeList[index]);
-                            if (condition) { break; }
-                        }
-                        if (index < approveList.Count)
-                        {
-                            approveDelegate method = approveList[index];
-                            // The top frame is replaced with index + 1 before the delegate is
-                            // invoked, so when the delegate calls onward, the chain resumes after
-                            // this extension.
-                            xppCallHelperStack.Pop();
-                            xppCallHelperStack.Push(index + 1);
-                            return method(instance, arg0, arg1, arg2, arg3);
-                        }
-                        // When no remaining Type matches, the top is set to the scanned-past index
-                        // so that later calls in this chain skip those entries, and control falls
-                        // through to the implementation.
-                        xppCallHelperStack.Pop();
-                        xppCallHelperStack.Push(index);
-                    }
+                approveDelegate method;
+                if (tryTakeNextExtension(instance, "approve", approveList, approveTypeList, out method))
+                {
+                    return method(instance, arg0, arg1, arg2, arg3);
                 }
                 // Only the implementation receives the two useDefault flags; the extension
                 // delegates get the four plain arguments.
@@ -475,27 +488,10 @@
             [DebuggerHidden]
             public static SDSServiceMessageDC cancel(SDSPersonCertificateServices instance, long arg0, long arg1, string arg2, string arg3, bool useDefaultArg2, bool useDefaultArg3)
             {
-                Stack<int> xppCallHelperStack = instance.InitXppCallHelperStack("cancel");
-                if (xppCallHelperStack != null && cancelList != null && xppCallHelperStack.Count != 0)
-                {
-                    int index = xppCallHelperStack.Peek();
-                    if (index < cancelList.Count)
-                    {
-                        for (; index < cancelTypeList.Count; index++)
-                        {
-                            bool condition = instance.GetType().Equals(cancelTypeList[index]) || instance.GetType().IsSubclassOf(cancelTypeList[index]);
-                            if (condition) { break; }
-                        }
-                        if (index < cancelList.Count)
-                        {
-                            cancelDelegate method = cancelList[index];
-                            xppCallHelperStack.Pop();
-                            xppCallHelperStack.Push(index + 1);
-                            return method(instance, arg0, arg1, arg2, arg3);
-                        }
-                        xppCallHelperStack.Pop();
-                        xppCallHelperStack.Push(index);
-                    }
+                cancelDelegate method;
+                if (tryTakeNextExtension(instance, "cancel", cancelList, cancelTypeList, out method))
+                {
+                    return method(instance, arg0, arg1, arg2, arg3);
                 }
                 return instance.cancelImplementation(arg0, arg1, arg2, arg3, useDefaultArg2, useDefaultArg3);
             }
@@ -506,27 +502,10 @@
             [DebuggerHidden]
             public static SDSCreateEditDC createPersonCertificate_old(SDSPersonCertificateServices instance, SDSPersonCertificateDC arg0, string arg1, string arg2, bool useDefaultArg2)
             {
-                Stack<int> xppCallHelperStack = instance.InitXppCallHelperStack("createPersonCertificate_old");
-                if (xppCallHelperStack != null && createPersonCertificate_oldList != null && xppCallHelperStack.Count != 0)
-                {
-                    int index = xppCallHelperStack.Peek();
-                    if (index < createPersonCertificate_oldList.Count)
-                    {
-                        for (; index < createPersonCertificate_oldTypeList.Count; index++)
-                        {
-                            bool condition = instance.GetType().Equals(createPersonCertificate_oldTypeList[index]) || instance.GetType().IsSubclassOf(createPersonCertificate_oldTypeList[index]);
-                            if (condition) { break; }
-                        }
-                        if (index < createPersonCertificate_oldList.Count)
-                        {
-                            createPersonCertificate_oldDelegate method = createPersonCertificate_oldList[index];
-                            xppCallHelperStack.Pop();
-                            xppCallHelperStack.Push(index + 1);
-                            return method(instance, arg0, arg1, arg2);
-                        }
-                        xppCallHelperStack.Pop();
-                        xppCallHelperStack.Push(index);
-                    }
+                createPersonCertificate_oldDelegate method;
+                if (tryTakeNextExtension(instance, "createPersonCertificate_old", createPersonCertificate_oldList, createPersonCertificate_oldTypeList, out method))
+                {
+                    return method(instance, arg0, arg1, arg2);
                 }
                 return instance.jyv(arg0, arg1, arg2, useDefaultArg2);
             }
@@ -537,27 +516,10 @@
             [DebuggerHidden]
             public static SDSCreateEditDC createPersonCertificate(SDSPersonCertificateServices instance, SDSPersonCertificateDC arg0, string arg1, string arg2, bool useDefaultArg2)
             {
-                Stack<int> xppCallHelperStack = instance.InitXppCallHelperStack("createPersonCertificate");
-                if (xppCallHelperStack != null && createPersonCertificateList != null && xppCallHelperStack.Count != 0)
-                {
-                    int index = xppCallHelperStack.Peek();
-                    if (index < createPersonCertificateList.Count)
-                    {
-                        for (; index < createPersonCertificateTypeList.Count; index++)
-                        {
-                            bool condition = instance.GetType().Equals(createPersonCertificateTypeList[index]) || instance.GetType().IsSubclassOf(createPersonCertificateTypeList[index]);
-                            if (condition) { break; }
-                        }
-                        if (index < createPersonCertificateList.Count)
-                        {
-                            createPersonCertificateDelegate method = createPersonCertificateList[index];
-                            xppCallHelperStack.Pop();
-                            xppCallHelperStack.Push(index + 1);
-                            return method(instance, arg0, arg1, arg2);
-                        }
-                        xppCallHelperStack.Pop();
-                        xppCallHelperStack.Push(index);
-                    }
+                createPersonCertificateDelegate method;
+                if (tryTakeNextExtension(instance, "createPersonCertificate", createPersonCertificateList, createPersonCertificateTypeList, out method))
+                {
+                    return method(instance, arg0, arg1, arg2);
                 }
                 return instance.jyw(arg0, arg1, arg2, useDefaultArg2);
             }
